When a memory range spans several blocks and one of them fails, callers cannot find out which bytes went through. A partial read stops at the first gap, dropping good data behind it, and throws if the very start is unreadable. A failed read or write reports only a message, so nobody knows how much of the target was changed. We want a way to read whatever is available in a range and learn which parts are valid, and failures should say what was transferred. Existing reads and writes must keep their results and message texts.

Read builds one batch of requests for the whole range, runs it, and then walks the results in order. It adds up WordsDone times WordSize and breaks out at the first request whose WordsDone differs from its WordCount. Whatever sits behind that request is never looked at, and the comment in the loop says as much: later requests are not counted even if they succeeded. The information exists in the request array for a moment and is then thrown away.

The cause is the shape of the result. A byte array on its own can only express "the first N bytes are good", so a read with a hole has to be cut at the hole. With allowPartial on, a range whose first block is unreadable has N equal to zero, and the method throws although the rest of the range may be sitting in the buffer. For something like a memory view over a region with an unmapped piece in it, that is the least useful answer.

Writing has the same blind spot with worse consequences. WriteSegment throws at the first incomplete request, and its own comment admits that requests before the failing one may already be on the target. The caller gets the evaluator's error text, or a text with the failing request's address, and nothing that a program can use to decide what to rewrite or reread.

So the missing piece in all three cases is one thing: an account of which bytes of the requested range were transferred. I want to compute it once from the request array and hand it out in two ways, as a result for a read that tolerates gaps and as data on the exception for transfers that fail. I represent it as a list of runs, each an offset from the start of the range plus a size, with neighbouring runs merged so that a clean transfer is a single run no matter how many requests it was split into.

An example makes the difference plain. Suppose 48 bytes are split into three requests of four 4-byte words, and the second request completes one word before it fails. Today Read with allowPartial counts 16 plus 4 and returns a 20-byte buffer, and the 16 bytes of the third request are lost. Under the new accounting the runs are offset 0 size 20 and offset 32 size 16. ReadAvailable returns the full 48-byte buffer with those two runs, while Read still returns the same 20 bytes, because it takes only the run that starts at offset 0.

If instead the first of those three requests completes nothing and the other two succeed, Read with allowPartial has a bytesDone of 0 and throws. It keeps doing so, since the first run starts at 16 and not at 0. ReadAvailable returns normally with one merged run at offset 16 of size 32. When nothing at all is read it throws, as Read does, because the error text is then the only thing worth reporting; a zero-sized request is exempt and gives an empty buffer and no runs.

The obvious alternative is to change what allowPartial means and let Read return the full buffer with gaps. I reject that: a caller that passes true today reads the length of the array as the amount of valid data, and would silently take the gaps for memory contents. A separate method with an out parameter forces the caller to receive the map along with the bytes. Filling gaps with a marker value is no better, since any byte value can be genuine memory.

Another tempting route is to issue a fresh read behind every failure until the range is exhausted. That costs extra round trips to the target and mixes memory sampled at different moments, when the batch already carries the answer. I do depend on the evaluator carrying on with later requests after one fails in PartialRead mode. That still has to be checked for each evaluator; if one of them stops early, the runs are simply shorter, and they remain truthful.

For failures I use an exception type derived from Exception that carries the address and the runs. Any handler that catches Exception keeps working, and the message is chosen just as before: the ErrorDetails of the first incomplete request, or the existing formatted text when that is null. The visible difference is the concrete type, which would matter only to code that compares the exact type, and that is probably nobody.

Picking the message needs some care. The present loop takes ErrorDetails from the first incomplete request even if it is null, and then falls back to the generic text. A helper that hunts for the first non-null error would report a later block's problem instead, which alters the text. I therefore remember that a failure has been seen separately from the error string, so a null from the first failure is kept and the fallback still applies.

Offsets come from adding up WordCount times WordSize over the requests in array order. That assumes the requests cover the range in order without overlap, but the present code already leans on the same assumption when it resizes the buffer to the summed count. It also assumes that the words completed in a request are its leading ones, which is again how Read treats them today. Merging happens only when a run ends exactly where the next request starts, so a request that stops short can never be joined to its successor, and the leading run equals the old count in every case.

Callers elsewhere are safe. LiveMemoryManager reads with allowPartial false and writes through Write, and both keep their signatures, their successful results and their messages. It also calls CreateRequests and ExecuteRequests directly, and neither is involved here. The new accounting costs one small list per transfer, which is negligible beside talking to a target.

Two limits belong in the comments. Bytes outside the runs in the buffer from ReadAvailable carry no meaning, and I do not promise that they are zero, because an evaluator might leave something there. On the write side, runs tell which words were reported as done; the runs behind the failing request can be listed too, so the comment that speaks only of earlier requests has to become broader.

Tests should drive the host with a fake evaluator that fails chosen requests. The cases worth pinning are a clean multi-request read giving one run, a hole in the middle giving 20 bytes from Read and two runs from ReadAvailable, an unreadable start that throws in one and succeeds in the other, and a wholly unreadable range that throws in both. For writes, a failure in the second request should surface the old message together with the runs. One more case should have a null ErrorDetails on the first failure and a text on a later one, and expect the generic message.

@@ -2,11 +2,13 @@
  * Reads and writes target memory through an ILiveMemoryEvaluator and builds the LiveMemoryManager
  * that shares it. Each range is split into block-aligned requests by AlignedIOHelpers and run
  * through the evaluator, which is started on first use. Requests that do not finish become
- * exceptions, except that a partial read may return a shorter buffer. SetName stores a name and
+ * exceptions that list the bytes transferred anyway, except that a partial read may return a
+ * shorter buffer and ReadAvailable may report gaps. SetName stores a name and
  * asks the evaluator to break the target. While the name is set, ApplyStopReason gives a
  * SignalReceived stop that name, and any stop reported by the session clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BSPEngine;
 using GDBController;
@@ -31,6 +33,39 @@
     }
 
     readonly object _StartLock = new object();
+
+    /// <summary>
+    /// Consecutive bytes that were transferred. Offset counts from the start of the requested range.
+    /// </summary>
+    public struct TransferredRun
+    {
+        public readonly int Offset;
+        public readonly int Size;
+
+        public int End => Offset + Size;
+
+        public TransferredRun(int offset, int size)
+        {
+            Offset = offset;
+            Size = size;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a read or write did not finish. Runs lists what was transferred all the same.
+    /// </summary>
+    public class IncompleteTransferException : Exception
+    {
+        public readonly ulong Address;
+        public readonly TransferredRun[] Runs;
+
+        public IncompleteTransferException(string message, ulong address, TransferredRun[] runs)
+            : base(message)
+        {
+            Address = address;
+            Runs = runs;
+        }
+    }
 
     public LiveMemoryHost(DebuggerSession session, ILiveMemoryEvaluator evaluator, bool keepUpdatingWhenStopped, bool ownsEvaluator = true)
     {
@@ -105,19 +140,11 @@
         AlignedIORequest[] requests = CreateRequests(address, allowPartial ? LiveMemoryIODirection.PartialRead : LiveMemoryIODirection.Read, buffer, 0, size, null);
         ExecuteRequests(requests);
 
-        int bytesDone = 0;
-        string error = null;
-        foreach (AlignedIORequest rq in requests)
-        {
-            // A request of 4 words of 4 bytes with 3 words done adds 12. The loop stops at the
-            // first incomplete request, so later requests are not counted even if they succeeded.
-            bytesDone += rq.WordsDone * rq.WordSize;
-            if (rq.WordsDone != rq.WordCount)
-            {
-                error = rq.ErrorDetails;
-                break;
-            }
-        }
+        string error;
+        TransferredRun[] runs = CollectTransferredRuns(requests, out error);
+        // Only the run at the very start counts here. Bytes behind the first gap are left out even
+        // if they were read, because the returned buffer has no way to show the gap.
+        int bytesDone = runs.Length > 0 && runs[0].Offset == 0 ? runs[0].Size : 0;
 
         if (bytesDone != size)
         {
@@ -127,10 +154,59 @@
             if (allowPartial && bytesDone > 0)
                 Array.Resize(ref buffer, bytesDone);
             else
-                throw new Exception(error ?? string.Format("failed to read {0} bytes at 0x{1:x8}", size, address));
+                throw new IncompleteTransferException(error ?? string.Format("failed to read {0} bytes at 0x{1:x8}", size, address), address, runs);
         }
 
         return buffer;
+    }
+
+    /// <summary>
+    /// Reads whatever is readable in the range. The buffer always has the full size, but only the
+    /// bytes covered by runs are valid. Throws if nothing could be read.
+    /// </summary>
+    public byte[] ReadAvailable(ulong address, int size, out TransferredRun[] runs)
+    {
+        byte[] buffer = new byte[size];
+        AlignedIORequest[] requests = CreateRequests(address, LiveMemoryIODirection.PartialRead, buffer, 0, size, null);
+        ExecuteRequests(requests);
+
+        string error;
+        runs = CollectTransferredRuns(requests, out error);
+        if (runs.Length == 0 && size != 0)
+            throw new IncompleteTransferException(error ?? string.Format("failed to read {0} bytes at 0x{1:x8}", size, address), address, runs);
+
+        return buffer;
+    }
+
+    static TransferredRun[] CollectTransferredRuns(AlignedIORequest[] requests, out string firstError)
+    {
+        List<TransferredRun> runs = new List<TransferredRun>();
+        bool failed = false;
+        int offset = 0;
+        firstError = null;
+        foreach (AlignedIORequest rq in requests)
+        {
+            // A request of 4 words of 4 bytes with 3 words done gives 12 bytes, followed by a gap
+            // of 4 bytes that keeps the next request from being merged into the same run.
+            int bytesDone = rq.WordsDone * rq.WordSize;
+            int last = runs.Count - 1;
+            if (bytesDone > 0)
+            {
+                if (last >= 0 && runs[last].End == offset)
+                    runs[last] = new TransferredRun(runs[last].Offset, runs[last].Size + bytesDone);
+                else
+                    runs.Add(new TransferredRun(offset, bytesDone));
+            }
+
+            // The first failure decides the error, even if it came without details.
+            if (!failed && rq.WordsDone != rq.WordCount)
+            {
+                failed = true;
+                firstError = rq.ErrorDetails;
+            }
+            offset += rq.WordCount * rq.WordSize;
+        }
+        return runs.ToArray();
     }
 
     public void Write(ulong address, byte[] data)
@@ -145,9 +221,13 @@
         ExecuteRequests(requests);
         foreach (AlignedIORequest rq in requests)
         {
-            // Requests before the failing one may already have been written to the target.
+            // Other requests, and part of the failing one, may already have been written to the
+            // target. The exception lists those bytes.
             if (rq.WordsDone != rq.WordCount)
-                throw new Exception(rq.ErrorDetails ?? string.Format("failed to write memory at 0x{0:x8}", rq.Address));
+            {
+                string message = rq.ErrorDetails ?? string.Format("failed to write memory at 0x{0:x8}", rq.Address);
+                throw new IncompleteTransferException(message, address, CollectTransferredRuns(requests, out _));
+            }
         }
     }
 
